Every player with an id who joins is entered on a player leaderboard, and a concrete leaderboard has no say in it. A board that should leave some players out, such as observers or players still waiting to take part, cannot do so.

Let a derived leaderboard decide on the authority which players are ranked. A player who was left out must be able to enter later, once the board's answer changes. When a left-out player leaves, that should pass quietly, without a message about missing data. Boards that express no preference must keep ranking everyone as they do now.

On the authority, OnPlayerAdded checks only that the player and its id are not null. After that it creates a data object, stores it in _leaderboardPlayerData under player.id.index, adds the rank visibility provider and registers the participant. Nothing in that sequence asks the concrete leaderboard whether the player belongs on it. The method is protected but not virtual, so a derived class cannot step in either.

Making OnPlayerAdded virtual would be the smallest opening, but it is a poor one. An override that skips the base call leaves no entry behind, and OnPlayerRemoved then treats the missing entry as a fault and logs "Couldn't find leaderboard data for player: " with the name and index. Each derived board would have to override both handlers and keep them in step. A single yes-or-no question, ShouldRankPlayer, keeps the creation and teardown order in one class and leaves only the decision to the derived one. It returns true by default, so a board that does not override it still enters every player with an id.

The removal side needs to know which absences are deliberate. Asking ShouldRankPlayer again when the player leaves would be unreliable, because the answer may have changed since the player joined: a ranked player could then be skipped and its data never destroyed. I therefore record the refusal itself, in a set of id indices called _unrankedPlayerIds. OnPlayerRemoved first tries to take the index out of that set and returns if it was there. The log message stays for a player who is neither ranked nor recorded as turned down, which is still worth hearing about.

Take a player with id index 3 whom a derived board wants to leave out. Today OnPlayerAdded stores data under key 3 and registers a participant, whatever the board would prefer. With the new check, 3 goes into _unrankedPlayerIds and the method returns before any data object or visibility provider exists. When that player leaves, 3 comes out of the set and nothing is logged. For a player with index 4 whom the board accepts, the set is untouched, key 4 is stored and the participant is registered exactly as now.

Clearing the index on departure matters beyond tidiness. If index 3 is later given to another player, which is probably possible, a stale record would make that player's removal return early and leave its entry on the board. For the same reason OnPlayerAdded drops the index from the set as soon as a player is accepted.

A refusal should not be final, so ReconsiderUnrankedPlayer puts the question again for a player who was turned down. It goes back through OnPlayerAdded, so late entry follows the same steps as a normal join, and a second refusal just leaves the index in the set. It ignores any player who is not in the set. That guard is important, because sending an already ranked player through OnPlayerAdded would make Dictionary.Add throw on the duplicate key. I am not offering the opposite move, taking a ranked player off mid-game: it would destroy the player's data and probably the score with it, which is a separate decision.

There is a timing trap for overrides. The players already present are handed to OnPlayerAdded during the base Start, and KillsPlayerLeaderboard, for one, calls base.Start() from its own Start. An override can therefore be asked before the rest of the derived Start has run, so the comment on the new method says that whatever it reads must be ready by then. The set itself is created in Awake beside the dictionary. Code that looks up a participant for a left-out player will find no entry, and whether every such caller copes with that has to be checked before a board starts refusing players.

Tests should pin down the default first: with no override, each added player gets an entry. A board that refuses index 3 should hold no key 3, and removing that player should log nothing. Once the answer turns to yes, reconsidering the player should create exactly one entry, and reconsidering again should change nothing. A last case should refuse index 3, remove that player, accept a new one with the same index and check that the new entry goes away when its player leaves.

@@ -1,6 +1,7 @@
 /*
- * Ranks individual players. On the authority, it creates one data object per player, keyed by the
- * player's id index, registers it as a participant and re-sorts it whenever its score changes. On
+ * Ranks individual players. On the authority, it creates one data object per player accepted by
+ * ShouldRankPlayer, keyed by the player's id index, registers it as a participant and re-sorts it
+ * whenever its score changes. On
  * other peers, it only mirrors replicated data objects into the same dictionary and into the
  * top-rank slots. Start subscribes to one of these two event sets, and OnDestroy removes that same
  * set.
@@ -19,6 +20,12 @@
 		/// </summary>
 		protected Dictionary<int, T> _leaderboardPlayerData;
 
+		/// <summary>
+		/// Id indices of the present players that ShouldRankPlayer turned down. Only filled on the
+		/// authority. These players have no entry in _leaderboardPlayerData.
+		/// </summary>
+		private HashSet<int> _unrankedPlayerIds;
+
 		protected bool _localAuthority;
 
 		protected override void Awake()
@@ -26,6 +33,7 @@
 			base.Awake();
 
 			_leaderboardPlayerData = new Dictionary<int, T>();
+			_unrankedPlayerIds = new HashSet<int>();
 		}
 		protected virtual void Start()
 		{
@@ -88,6 +96,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Decides on the authority whether a player is entered on this leaderboard. The base Start
+		/// already asks this for every player present, so anything an override reads must be ready
+		/// by then.
+		/// </summary>
+		protected virtual bool ShouldRankPlayer(TankPlayer player)
+		{
+			return true;
+		}
+		/// <summary>
+		/// Asks ShouldRankPlayer again for a player it turned down, and enters the player if the
+		/// answer has changed. Does nothing for any other player.
+		/// </summary>
+		protected void ReconsiderUnrankedPlayer(TankPlayer player)
+		{
+			if (player == null ||
+				player.id == null ||
+				!_unrankedPlayerIds.Contains(player.id.index))
+			{
+				return;
+			}
+
+			OnPlayerAdded(player);
+		}
+
 		protected void OnPlayerAdded(TankPlayer player)
 		{
 			// Players without an id are ignored, so no key exists for them.
@@ -96,6 +129,14 @@
 			{
 				return;
 			}
+
+			if (!ShouldRankPlayer(player))
+			{
+				// Remembered so OnPlayerRemoved can tell a refusal from missing data.
+				_unrankedPlayerIds.Add(player.id.index);
+				return;
+			}
+			_unrankedPlayerIds.Remove(player.id.index);
 
 			var data = LeaderboardPlayerData<T>.CreatePlayerData(player);
 			// Dictionary.Add throws if this id index is already present, so each player must be
@@ -114,6 +155,12 @@
 				return;
 			}
 
+			// A player that was turned down has nothing to tear down.
+			if (_unrankedPlayerIds.Remove(player.id.index))
+			{
+				return;
+			}
+
 			T data;
 			if (!_leaderboardPlayerData.TryGetValue(player.id.index, out data) ||
 				data == null)
